The unfixed-salary row keeps its fifteen amounts as separate properties named UnfixProgram1 to UnfixProgram15. There is no way to reach an amount by its slot number and no way to get their total. Every caller that loops over the slots or needs the sum has to spell out all fifteen properties. That is tedious, and a missed or repeated slot goes unnoticed. The row should let callers read and write an amount by slot number from 1 to 15, and give the sum of all fifteen. A slot number outside that range should fail loudly instead of touching the wrong amount.

The class is a plain carrier. Each of its fifteen decimal amounts sits in its own private field, from _unfixprogram1 to _unfixprogram15, behind a property that passes the value through unchanged. The header comment states this directly: nothing is computed or checked in the object, so totals and derived figures must come from the code that reads the properties. As a result, any code that treats the amounts as what they are, a numbered series of slots, has to name fifteen properties by hand.

That is the real gap. There are two common operations on a row like this. One is summing the amounts, for example to show a month's unfixed total. The other is filling or reading slots in a loop, for example from a grid or import whose columns are numbered. Today the sum is fifteen property reads joined with plus signs, and loop access is a fifteen-way branch. Both are easy to get subtly wrong. A total that reads UnfixProgram11 twice and skips UnfixProgram12 compiles fine and gives a plausible number. Because the numbering is a fact about this row, the mapping from slot number to field belongs here and not in each caller.

I want three things. The first is a read by slot number. The second is a write by slot number. The third is a total over all fifteen. The slot count also deserves a name, so I add a public constant UnfixProgramCount set to 15. Callers can then loop from 1 to UnfixProgramCount without writing 15 themselves, and the range check uses the same number.

I make these methods, not properties, and that choice is deliberate. A row class shaped like this is probably filled and saved by code that walks its public properties and matches them to columns. A new read-only property such as a Total, or an indexer, could then be taken as a column that does not exist, or trip a mapper that expects a setter. GetUnfixProgram, SetUnfixProgram and GetUnfixTotal are methods, and the count is a const field. Property-based reflection sees exactly the same set of properties as before, so no stored format or mapping is affected.

Another option the code suggests is to replace the fifteen fields with a decimal array and have the properties index into it. That would shorten the accessors, but it rewrites all fifteen existing properties. It also changes how the object is laid out for anything that touches the fields. And it buys nothing a switch does not already give. I keep the fields as they are and add a switch that maps slot 1 to _unfixprogram1, slot 2 to _unfixprogram2, and so on. The existing properties stay byte-for-byte the same and keep behaving exactly as they do.

Numbering starts at 1, not 0, because the property names start at 1. A caller who wants UnfixProgram3 asks for slot 3. Zero-based numbering would make every call site off by one compared with the names it sits next to, which is the confusion this change exists to remove.

Invalid slot numbers need a clear rule. Accepting 0 or 16 and quietly doing nothing would hide bugs. Clamping them to the nearest slot would be worse, because it would overwrite a real amount. So a small private static helper, CheckUnfixProgramIndex, throws ArgumentOutOfRangeException when the number is below 1 or above UnfixProgramCount. The exception carries the parameter name "index", the bad value, and a message giving the allowed range. I use the string literal rather than nameof to stay with the file's older, plain style. I place the helper just after the constructor, apart from the property block.

Both the getter and the setter call the helper before their switch. Because of that, the switch can use its default branch for slot 15. By the time control reaches the switch, 15 is the only value not matched by cases 1 to 14. This also satisfies the compiler's requirement that every path of the getter returns a value, without a second, unreachable throw. A comment on the default branch says so, so nobody later reads it as a catch-all.

The total adds the fifteen slots into a decimal that starts at 0m, looping from 1 to UnfixProgramCount through GetUnfixProgram. Reusing the getter means the total cannot drift from the slot mapping. Unset slots are 0m, so they add nothing, which agrees with the field comment that an unset slot reads as zero. Decimal addition stays exact for base-10 amounts, so adding 0.10m to 0.20m gives 0.30m with no rounding error in the sum. The only failure mode is decimal overflow. That needs amounts near the limits of decimal, far beyond any salary figure, and it would raise OverflowException instead of wrapping.

Some worked values. A row has UnfixProgram3 set to 120.50m, UnfixProgram7 set to 30.25m, and all other slots left alone. GetUnfixProgram(3) returns 120.50m and GetUnfixProgram(7) returns 30.25m. GetUnfixTotal returns 150.75m. Before this change, a caller got that 150.75m only by writing the fifteen-term sum itself.

Second example. SetUnfixProgram(12, 45m) makes UnfixProgram12 read 45m afterwards, with no other slot changed. SetUnfixProgram(0, 45m) and GetUnfixProgram(16) both throw ArgumentOutOfRangeException and change nothing. Before, there was no slot-number access to call at all.

Some comments must change to stay true. The header currently says nothing is computed here and that totals must come from the reader. That is no longer correct. I rewrite that sentence to say the amounts can be read and written by slot number and summed here, and that other derived figures are still the caller's job. The summary above the amount fields gains a note that the fields are numbered slots from 1 to UnfixProgramCount. The constructor comment, which says nothing is set and amounts stay 0, remains accurate, since the new members are methods and a const.

A test should pin down several behaviours. Each slot from 1 to 15 must round-trip through SetUnfixProgram and the matching UnfixProgram property, in both directions, so a swapped case in either switch shows up. A fresh object should report a total of 0m. The total should equal the hand-written sum for a row with distinct values in every slot, such as 1m through 15m giving 120m. Finally, slots 0, -1 and 16 should throw ArgumentOutOfRangeException from both the getter and the setter.

@@ -1,10 +1,10 @@
 /*
  * Carries one row of values keyed by an employee (empid and empno) and a YearMonth string,
  * together with fifteen numbered decimal amounts and a block of operator details. Every member is
- * a private field behind a get/set property that passes the value through unchanged, so the object
- * has no behaviour of its own and callers decide what is stored. Because nothing is computed or
- * checked here, any totals or derived figures must be produced by the code that reads these
- * properties.
+ * a private field behind a get/set property that passes the value through unchanged, so callers
+ * decide what is stored. The fifteen amounts can also be read and written by slot number (1 to 15)
+ * and summed into a single total here; every other derived figure must still be produced by the
+ * code that reads these properties.
  */
 using System;
 
@@ -21,6 +21,12 @@
         /// </summary>
         private string _yearmonth;
         /// <summary>
+        /// Number of numbered amount slots; slot n corresponds to UnfixProgramn.
+        /// </summary>
+        public const int UnfixProgramCount = 15;
+        /// <summary>
+        /// The amounts are numbered slots from 1 to UnfixProgramCount, reachable either through
+        /// their own properties or by slot number through GetUnfixProgram and SetUnfixProgram.
         /// The fifteen amounts are independent decimal fields that start at 0m, so an unset slot
         /// reads as zero rather than as missing; decimal keeps base-10 values exact, for example
         /// 0.1m + 0.2m equals 0.3m, unlike double.
@@ -53,6 +59,19 @@
         {
         }
 
+        /// <summary>
+        /// Rejects a slot number outside 1..UnfixProgramCount so the numbered accessors never
+        /// read or write the wrong amount.
+        /// </summary>
+        private static void CheckUnfixProgramIndex(int index)
+        {
+            if (index < 1 || index > UnfixProgramCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The slot number must be between 1 and " + UnfixProgramCount + ".");
+            }
+        }
+
         public int id
         {
             get { return _id; }
@@ -168,6 +187,62 @@
         }
 
         /// <summary>
+        /// Returns the amount in the numbered slot: 1 is UnfixProgram1 and UnfixProgramCount is
+        /// UnfixProgram15. Throws ArgumentOutOfRangeException for any other number.
+        /// </summary>
+        public decimal GetUnfixProgram(int index)
+        {
+            CheckUnfixProgramIndex(index);
+            switch (index)
+            {
+                case 1: return _unfixprogram1;
+                case 2: return _unfixprogram2;
+                case 3: return _unfixprogram3;
+                case 4: return _unfixprogram4;
+                case 5: return _unfixprogram5;
+                case 6: return _unfixprogram6;
+                case 7: return _unfixprogram7;
+                case 8: return _unfixprogram8;
+                case 9: return _unfixprogram9;
+                case 10: return _unfixprogram10;
+                case 11: return _unfixprogram11;
+                case 12: return _unfixprogram12;
+                case 13: return _unfixprogram13;
+                case 14: return _unfixprogram14;
+                // Only 15 is left once the index has been checked.
+                default: return _unfixprogram15;
+            }
+        }
+
+        /// <summary>
+        /// Stores the amount in the numbered slot, using the same numbering as GetUnfixProgram.
+        /// Throws ArgumentOutOfRangeException for any other number and changes nothing then.
+        /// </summary>
+        public void SetUnfixProgram(int index, decimal value)
+        {
+            CheckUnfixProgramIndex(index);
+            switch (index)
+            {
+                case 1: _unfixprogram1 = value; break;
+                case 2: _unfixprogram2 = value; break;
+                case 3: _unfixprogram3 = value; break;
+                case 4: _unfixprogram4 = value; break;
+                case 5: _unfixprogram5 = value; break;
+                case 6: _unfixprogram6 = value; break;
+                case 7: _unfixprogram7 = value; break;
+                case 8: _unfixprogram8 = value; break;
+                case 9: _unfixprogram9 = value; break;
+                case 10: _unfixprogram10 = value; break;
+                case 11: _unfixprogram11 = value; break;
+                case 12: _unfixprogram12 = value; break;
+                case 13: _unfixprogram13 = value; break;
+                case 14: _unfixprogram14 = value; break;
+                // Only 15 is left once the index has been checked.
+                default: _unfixprogram15 = value; break;
+            }
+        }
+
+        /// <summary>
         /// OperatorID, operatorEmpno and operatorName are separate fields with no link between
         /// them, so nothing here keeps them consistent with each other.
         /// </summary>
@@ -198,5 +273,18 @@
             get { return _operatortime; }
             set { _operatortime = value; }
         }
+
+        /// <summary>
+        /// Sums all numbered amounts; slots that were never set contribute 0m.
+        /// </summary>
+        public decimal GetUnfixTotal()
+        {
+            decimal total = 0m;
+            for (int i = 1; i <= UnfixProgramCount; i++)
+            {
+                total += GetUnfixProgram(i);
+            }
+            return total;
+        }
     }
 }
